With mirror selection set to automatic, the launcher only measures the R2 mirror. If R2 fails, it switches to Edge without checking that Edge works. If R2 merely answers, it keeps R2 however slowly it delivers, even when Edge would be several times faster for that user.

Automatic selection should measure both mirrors within the same time budget and choose by result:
- If R2 fails, the choice stays Edge, as today.
- If R2 works, it is kept unless Edge is also alive and clearly faster.

The log should say which reason decided the choice.

In auto mode, InitializeStorageAsync builds one probe URL with alt=false and passes it to ProbeMirrorAsync. That method returns a bool, and the caller sets UseAlt to the negation of it. A probe that throws, times out or gets a non-success status sends the launcher to Edge. A probe that reads its bytes, or gets a 429, keeps R2.

The Edge side is never looked at. The speed is measured, but it only ends up in a log line. The decision is binary on "did R2 answer in time", so a user whose route to R2 delivers 100 KB/s stays on R2 for every download. The alt query argument already selects the mirror, so with alt=true the same endpoint probably serves the Edge copy. That makes measuring Edge cheap to add.

I want the decision to rest on two probe outcomes instead of one. A bool can no longer carry that, because the chooser needs to know three things: whether the mirror is alive, whether a speed was actually measured, and what it was. The 429 case matters here. Today it counts as a pass without any bytes timed, so it is alive but unmeasured. I introduce a small readonly record struct, ProbeResult, holding Alive, Measured, Bytes and Elapsed. It has a BytesPerSecond property that uses the same 1 ms floor as Rate, so a zero elapsed time cannot divide by zero.

ProbeMirrorAsync gains a name parameter that only labels its log lines. The URL already picks the mirror. The method now returns the following results:
- On 429: alive and unmeasured.
- On a non-success status: not alive.
- On a completed read: alive and measured, with the bytes read and the elapsed time.
- In the catch branch: not alive, with whatever had arrived.

The elapsed time is captured once before logging, so the logged rate and the returned figures agree. The catch still treats any failure as a failed probe, including a timeout after partial bytes. Its Russian comment no longer talks about switching to Edge, because the probe is now mirror-neutral.

The decision itself moves into a static, side-effect-free ChooseMirror, which returns the flag and a log reason. It is internal, like JoinUrl, so tests can probably reach it the same way. The rules are as follows:
- If R2 is not alive, the result is Edge, whether or not Edge passed. This keeps today's behaviour, because R2 is then known to be unusable and Edge is the only remaining hope.
- If R2 is alive but Edge is not, the result is R2.
- If either probe is unmeasured because of a 429, the result stays R2. This matches the current stance that a live but unmeasured R2 is kept.
- Only when both speeds were measured, and Edge's BytesPerSecond is greater than R2's times ALT_SPEEDUP, does Edge win.

I set ALT_SPEEDUP to 1.5 and give it a comment with a worked example. With R2 at 190 KB/s the threshold is 285, so 300 on Edge wins. With R2 at 210 KB/s the threshold is 315, so 300 stays on R2.

One alternative the code itself suggests is to probe Edge only after R2 fails. That would answer "is Edge alive" but not "is R2 slow". It would also stack a second three-second budget on the failure path, which is exactly the path where the user is already waiting. Another option is to always take whichever mirror measured faster. Two 256 KB samples are noisy, though, and R2 is the default the rest of the code treats as primary. Without a margin, the choice would flip between runs on small differences, so I keep a deliberate bias toward R2.

Both probes start before either is awaited, so the whole auto step still fits inside one PROBE_BUDGET of 3 seconds rather than two. They share the user's link while they run, which lowers both measured rates. Since they run over the same window, the comparison is still fair in the common case. This is the main reason the margin exists rather than a strict greater-than.

Awaiting the two tasks one after the other is safe. ProbeMirrorAsync catches every exception inside its try, and nothing before the try can realistically throw. So the second probe never goes unobserved.

Example one: R2 reads 262144 bytes in 2.0 s, which is 128 KB/s, and Edge reads the same in 0.5 s, which is 512 KB/s. Under the present lines, UseAlt becomes false and the log says "R2 (Cloudflare)". Under the new lines, 512 exceeds 128 × 1.5 = 192, so UseAlt becomes true and the log names Edge as faster by more than the margin.

Example two: R2 exceeds its budget and Edge returns 503. Today UseAlt is true and the log says "Edge (R2 не прошёл пробу)". Afterwards UseAlt is still true, and the reason notes that both probes failed.

Example three: R2 answers 429 and Edge measures 1 MB/s. R2 is kept in both versions. The new reason says the speed was not measured.

Manual R2 and Alt modes never reach the probe, so they are unaffected. ApplyMirrorAsync with any other mode reruns InitializeStorageAsync and gets the two-probe logic as well. That is intended, and it means a re-run sends two ranged requests instead of one. The 429 handling keeps that from flipping the mirror under rate limiting.

The probe log lines now read "Проба R2:" or "Проба Edge:" depending on the mirror. The R2-pass and R2-fail summary texts keep their old wording in the cases where they still apply. The start-of-probe message now says both mirrors are probed in parallel. The file header comment currently speaks of a single timed partial download, so I update it to describe downloads from both mirrors.

A test should pin the ChooseMirror table:
- R2 down with Edge up or down gives Edge.
- R2 up with Edge down gives R2.
- An unmeasured result on either side gives R2.
- Both measured gives Edge only above the 1.5× margin, with a case exactly at the margin staying on R2, because the comparison is strict.
- An R2 probe with zero bytes but success, so rate zero, loses to any measured Edge speed above zero.

@@ -2,8 +2,9 @@
  * Wraps the launcher's HTTP access with two clients that both attach the auth token. The small
  * client has a 30-second timeout and serves API calls, pings and probes; the big one has no
  * overall timeout and serves downloads. The constructor starts picking an API base and, once that
- * finishes, picks a storage mirror from configuration or by a timed partial download, keeping the
- * result in UseAlt. UrlBuild reads the chosen base for every request, and Ping consumes the
+ * finishes, picks a storage mirror from configuration or by timed partial downloads from both
+ * mirrors run side by side, keeping the result in UseAlt. UrlBuild reads the chosen base for
+ * every request, and Ping consumes the
  * startup selection once before running fresh ones. GetAsync and GetBytesAsync run each single
  * attempt through a rate-limit budget.
  */
@@ -36,6 +37,22 @@
     private static readonly TimeSpan PROBE_BUDGET = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// How many times faster than R2 the Edge mirror must measure before auto mode prefers it while
+    /// R2 is also alive. 1.5 means 300 KB/s on Edge beats 190 KB/s on R2 but not 210 KB/s.
+    /// </summary>
+    private const double ALT_SPEEDUP = 1.5;
+
+    /// <summary>
+    /// Outcome of one mirror probe. Measured is false when the mirror answered 429 and no body
+    /// bytes were timed, so the probe says the server is alive but gives no speed.
+    /// </summary>
+    internal readonly record struct ProbeResult(bool Alive, bool Measured, long Bytes, TimeSpan Elapsed)
+    {
+        // Same 1 ms floor as Rate, so a zero elapsed time cannot divide by zero.
+        public double BytesPerSecond => Bytes / Math.Max(Elapsed.TotalSeconds, 0.001);
+    }
+
+    /// <summary>
     /// Read once when the type is initialised. With a single entry, the selection loop has one base
     /// to try, and if it fails that base stays in use.
     /// </summary>
@@ -318,23 +335,37 @@
                 return;
             }
 
-            // The probe targets R2 by passing alt=false, whatever UseAlt currently is.
-            var probeUrl = UrlBuild("files/GetGame", new List<UrlArgument>
+            // Each probe names its mirror through the alt argument, whatever UseAlt currently is.
+            var r2Url = UrlBuild("files/GetGame", new List<UrlArgument>
             {
                 new("path", "AlriNo.exe"),
                 new("alt", "false")
             });
-
-            Log($"Зеркало (авто): пробую R2, качаю {PROBE_BYTES / 1024} КБ, бюджет {PROBE_BUDGET.TotalSeconds:0} с");
-            var r2Alive = await ProbeMirrorAsync(probeUrl);
-            // A failed probe switches to the alternate mirror, and a passed one clears the flag.
-            UseAlt = !r2Alive;
-            Log("Зеркало: " + (UseAlt
-                ? "Edge (R2 не прошёл пробу)"
-                : "R2 (Cloudflare)"));
-        }
-
-        private async Task<bool> ProbeMirrorAsync(string url)
+            var altUrl = UrlBuild("files/GetGame", new List<UrlArgument>
+            {
+                new("path", "AlriNo.exe"),
+                new("alt", "true")
+            });
+
+            Log($"Зеркало (авто): пробую R2 и Edge параллельно, качаю по {PROBE_BYTES / 1024} КБ, бюджет {PROBE_BUDGET.TotalSeconds:0} с");
+            // Both probes start before either is awaited, so auto selection still fits in one
+            // budget rather than two. They share the link while running, which slows both alike.
+            // ProbeMirrorAsync catches its own failures, so awaiting one after the other is safe.
+            var r2Task = ProbeMirrorAsync("R2", r2Url);
+            var altTask = ProbeMirrorAsync("Edge", altUrl);
+            var r2 = await r2Task;
+            var alt = await altTask;
+
+            var (useAlt, reason) = ChooseMirror(r2, alt);
+            UseAlt = useAlt;
+            Log("Зеркало: " + reason);
+        }
+
+        /// <summary>
+        /// Times a partial download from one mirror. The name only labels the log lines; the url
+        /// already selects the mirror.
+        /// </summary>
+        private async Task<ProbeResult> ProbeMirrorAsync(string name, string url)
         {
             // One token covers the whole probe, so a slow header phase leaves less time for the
             // body.
@@ -350,17 +381,18 @@
                 using var response = await ClientLittle.SendAsync(
                     request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
 
-                // A 429 counts as a pass and keeps R2 even though no bytes were measured.
+                // A 429 counts as alive but unmeasured: the server answers, yet no bytes were timed,
+                // so the choice cannot rest on this mirror's speed.
                 if (RateLimit.Is(response))
                 {
-                    Log("Проба R2: 429 (лимит запросов) — сервер жив, зеркало не проверено, оставляю R2");
-                    return true;
+                    Log($"Проба {name}: 429 (лимит запросов) — сервер жив, скорость не измерена");
+                    return new ProbeResult(true, false, 0, sw.Elapsed);
                 }
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    Log($"Проба R2: {(int)response.StatusCode} {response.StatusCode} — зеркало недоступно");
-                    return false;
+                    Log($"Проба {name}: {(int)response.StatusCode} {response.StatusCode} — зеркало недоступно");
+                    return new ProbeResult(false, false, 0, sw.Elapsed);
                 }
 
                 using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
@@ -377,11 +409,13 @@
                     read += chunk;
                 }
 
-                Log($"Проба R2: {(int)response.StatusCode} {response.StatusCode}, {Rate(read, sw.Elapsed)} — OK");
-                return true;
+                // Elapsed is taken once so the logged rate and the returned figures agree.
+                var elapsed = sw.Elapsed;
+                Log($"Проба {name}: {(int)response.StatusCode} {response.StatusCode}, {Rate(read, elapsed)} — OK");
+                return new ProbeResult(true, true, read, elapsed);
             }
             // Любой отказ пробы (таймаут, IOException, снятый Range) — провал
-            // зеркала, достаточный для перехода на Edge.
+            // этого зеркала, даже если часть байтов успела прийти.
             catch (Exception ex)
             {
                 // The token's state tells a budget timeout apart from other errors in the log
@@ -389,9 +423,43 @@
                 var why = cts.IsCancellationRequested
                     ? $"не уложилось в {PROBE_BUDGET.TotalSeconds:0} с"
                     : ex.Message;
-                Log($"Проба R2: не прошла ({why}), успело прийти {Rate(read, sw.Elapsed)}");
-                return false;
-            }
+                Log($"Проба {name}: не прошла ({why}), успело прийти {Rate(read, sw.Elapsed)}");
+                return new ProbeResult(false, false, read, sw.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Decides the mirror from both probe results. A failed R2 probe means Edge, as before,
+        /// even when the Edge probe failed too, since R2 is then known to be unusable. A live R2
+        /// is kept unless Edge is alive, both speeds were measured and Edge is more than
+        /// ALT_SPEEDUP times faster.
+        /// </summary>
+        internal static (bool UseAlt, string Reason) ChooseMirror(ProbeResult r2, ProbeResult alt)
+        {
+            if (!r2.Alive)
+            {
+                return (true, alt.Alive
+                    ? "Edge (R2 не прошёл пробу)"
+                    : "Edge (обе пробы не прошли, R2 точно недоступен)");
+            }
+
+            if (!alt.Alive)
+            {
+                return (false, "R2 (Cloudflare), Edge не прошёл пробу");
+            }
+
+            // A 429 on either side leaves no speed to compare, so the default mirror stays.
+            if (!r2.Measured || !alt.Measured)
+            {
+                return (false, "R2 (Cloudflare), скорость не измерена (429)");
+            }
+
+            if (alt.BytesPerSecond > r2.BytesPerSecond * ALT_SPEEDUP)
+            {
+                return (true, $"Edge, быстрее R2 более чем в {ALT_SPEEDUP:0.0} раза");
+            }
+
+            return (false, "R2 (Cloudflare)");
         }
 
         private static string Rate(long bytes, TimeSpan elapsed)
